The find and replace bytes are typed as free hex text, and nothing tells the user when that text is wrong. If it is empty, has a stray character, or holds more than one byte, the whole record quietly becomes null and the box looks exactly as it did before. Common ways of writing a byte, such as "0x1F", " 1f " or a single digit, are also not clearly supported.

Each hex box should accept those forms and reject anything that is not exactly one byte. A rejected box should be marked, with the reason shown. When the user leaves a valid box, its text should be rewritten as two upper-case digits.

Today the two hex boxes feed straight into GetOptionsBytes. It builds the six-byte record and hands the raw text of textBox_FindHex and textBox_ReplaceHex to HEXString.ToByte. If that call throws, the catch swallows the exception and the method returns null. The TextChanged handlers then raise OptionParameterChanged with that null. The host receives "no valid record", but the control gives the user no sign of which box is at fault or why. The only feedback is that something downstream stops accepting the command.

A second gap is that the control never decides for itself what counts as a single byte. It leaves that entirely to HEXString.ToByte, whose handling of inputs like "0x1F", "1f ", "F" or "1F2A" I would have to check in that library. That function probably expects the same two-digit form that HEXString.FromByteArray produces, since the byte constructor fills the boxes with that output. Anything else is at best a guess. The record format is fixed at one find byte and one replace byte, so a text that names two bytes is a user error. It should be rejected clearly rather than passed on.

I want one place in this class that decides whether a piece of text is one byte, and I want the rest of the class to lean on it. A static normalizer takes the text and removes spaces. It trims the ends and drops a leading "0x" or "0X". An empty remainder is rejected, and so is a remainder longer than two characters. Every remaining character is checked with Uri.IsHexDigit from the base library, so no new dependency is needed. A valid result is padded to two digits and upper-cased. On failure the normalizer returns null and gives back a short reason through an out parameter. It keeps the terse, exclamation-ended style of the messages already thrown in the byte constructor.

GetOptionsBytes then parses through a small helper. The helper normalizes first, throws a FormatException carrying the reason when the text is not one byte, and otherwise passes the clean two-digit string to HEXString.ToByte. I keep HEXString.ToByte as the actual parser instead of switching to byte.Parse with hex styles. It is the counterpart of the FromByteArray call used when loading, so the round trip stays with one library, and feeding it exactly the form FromByteArray produces is the safest input I can give it. Because the helper throws, the existing catch still turns any failure into null. The contract that the event carries either six bytes or null is unchanged, and so is the fixed layout of the record.

For the visible part, a second static helper takes a TextBox. When the normalizer rejects its text, the helper sets the border brush to red and puts the reason in the tooltip. Otherwise it clears both values. Clearing with ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty returns the box to whatever its style provides. This avoids remembering a brush per box. The one risk is a BorderBrush or ToolTip set locally in the markup, which ClearValue would drop. The boxes probably rely on the default template, but that still has to be checked in the XAML. The red brush lives in a static readonly field in its own region, so the colour is not repeated in the code.

The two TextChanged handlers call this helper with the sender before they raise the event, so the mark follows every keystroke. They use the sender cast as TextBox, not the named fields. TextChanged is probably wired in the markup and may fire during InitializeComponent, before the other box's field is assigned. The helper also returns early on null. The event logic after it is left alone: the handlers still check OptionParameterChanged for null and still pass GetOptionsBytes.

The default constructor calls the helper once for each box after the radio button subscriptions. The boxes then show the right state from the start, even if the markup gives them initial text that never raises TextChanged after the handlers exist. One visible consequence is that an empty box is marked red from the outset. I accept that, because an empty box does not yield a record, and GetOptionsBytes returns null for it.

The byte constructor needs no new validation. Its loaded values come from real bytes through FromByteArray. Setting the Text raises TextChanged, which now also clears or sets the mark. I only reword its comment, because it describes GetOptionsBytes as parsing the text back with HEXString.ToByte. It now checks and normalizes first, and the comment should say so. The comment above the two hex lines in GetOptionsBytes also needs new wording: the exception now comes either from the one-byte check or from parsing. The file header gains a sentence on the accepted forms and the red mark, so that it stays a true summary of the control.

Tidying on LostFocus is the last piece. The constructor subscribes both boxes to one handler. The handler normalizes the text and writes the normalized form back only when it is valid and differs from what is there. An invalid entry stays untouched so the user can correct it, and an already clean "1F" is not rewritten. Writing the Text raises TextChanged, so a caller with a subscription sees one more OptionParameterChanged when the user leaves a box whose text was not yet in normal form. The bytes are identical to those sent for the last keystroke, so the host gets no new value, only a repeated one. Hosts that store OptionBytes on every event handle that without trouble.

Take " 0x1f" typed into the find box with the source internal, the destination on the stack and replace "00". Under the present lines the result depends on how HEXString.ToByte treats the prefix, the space and the lower case: either a byte or null, with no visible hint. Under the new lines the normalizer strips the space and the prefix and produces "1F". GetOptionsBytes returns 00, the combo index, 00, 01, 1F, 00, with the combo index in the second position as before. On leaving the box, its text becomes "1F".

Now take "1F2A". The normalizer sees four characters and rejects them. The find box turns red with "Only one byte (two hex digits) allowed!" as its tooltip, and GetOptionsBytes returns null, as it does for any failure now. A lone "F" becomes "0F" and yields 0x0F. "0x" on its own, or only spaces, gives "No hex value entered!". "G1" names the offending character in the reason.

The type byte is still written straight from comboBox_Type.SelectedIndex, while the constructor accepts only 0 there. That mismatch is a separate concern, and this change leaves it as it is.

A test should pin down the normalizer across these cases. Forms with a prefix, spaces, lower case and a single digit should all reach the same two-digit string. Empty text, three or more digits and non-hex characters should each give their own message. GetOptionsBytes should return null whenever a box is rejected, and the boxes loaded through the byte constructor should show no red mark.

@@ -3,12 +3,14 @@
  * the combo index, and bytes 2 and 3 are the source and destination flags. Bytes 4 and 5 are the
  * single find and replace bytes, entered as hex text. The byte constructor validates a record and
  * loads the controls. Each control change serializes them again through GetOptionsBytes and raises
- * OptionParameterChanged with the bytes or null.
+ * OptionParameterChanged with the bytes or null. Hex text may carry spaces and a 0x prefix;
+ * text that is not exactly one byte marks its box red with the reason as tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using microsensys.DevTools.Converter;
 
 namespace landeVel.CustomControls.OptionControls.Script
@@ -24,6 +26,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Border shown around a hex box whose text is not a single byte.
+        /// </summary>
+        private static readonly Brush invalidHexBrush = Brushes.Red;
+
+        #endregion
+
         #region Construstors
 
         public FindAndReplaceOptions()
@@ -36,6 +47,13 @@
             this.radioButton_Dest_Stack.Checked += radioButton_Checked;
             this.radioButton_Source_Int.Checked += radioButton_Checked;
             this.radioButton_Source_Stack.Checked += radioButton_Checked;
+
+            this.textBox_FindHex.LostFocus += textBox_Hex_LostFocus;
+            this.textBox_ReplaceHex.LostFocus += textBox_Hex_LostFocus;
+
+            // Show the state of whatever text the boxes start with, before any change happens.
+            ShowHexValidation(this.textBox_FindHex);
+            ShowHexValidation(this.textBox_ReplaceHex);
         }
 
         /// <summary>
@@ -75,8 +93,8 @@
                 this.radioButton_Dest_Int.IsChecked = (_optionBytes[3] == 0x00);
                 this.radioButton_Dest_Stack.IsChecked = !this.radioButton_Dest_Int.IsChecked;
 
-                // Each stored byte is shown as hex text, and GetOptionsBytes parses it back with
-                // HEXString.ToByte.
+                // Each stored byte is shown as hex text. GetOptionsBytes checks it for a single
+                // byte and parses the normalized digits back with HEXString.ToByte.
                 this.textBox_FindHex.Text = HEXString.FromByteArray(new byte[] { _optionBytes[4] });
                 this.textBox_ReplaceHex.Text = HEXString.FromByteArray(new byte[] { _optionBytes[5] });
 
@@ -101,14 +119,32 @@
 
         private void textBox_FindHex_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowHexValidation(sender as TextBox);
+
             if (this.OptionParameterChanged != null)
                 this.OptionParameterChanged(this, this.GetOptionsBytes());
         }
 
         private void textBox_ReplaceHex_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.OptionParameterChanged != null)
-                this.OptionParameterChanged(this, this.GetOptionsBytes());
+            ShowHexValidation(sender as TextBox);
+
+            if (this.OptionParameterChanged != null)
+                this.OptionParameterChanged(this, this.GetOptionsBytes());
+        }
+
+        private void textBox_Hex_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            string error;
+            string normalized = NormalizeHexByte(textBox.Text, out error);
+
+            // Only valid input is rewritten, so a wrong entry stays visible for correction.
+            if (normalized != null && normalized != textBox.Text)
+                textBox.Text = normalized;
         }
 
         #endregion
@@ -144,10 +180,10 @@
                     resendOptions.Add((byte)0x01);
                 }
 
-                // If either hex text fails to parse and throws, the catch returns null instead of
-                // a partial record.
-                resendOptions.Add(HEXString.ToByte(this.textBox_FindHex.Text));
-                resendOptions.Add(HEXString.ToByte(this.textBox_ReplaceHex.Text));
+                // If either hex text is not a single byte or fails to parse, the exception lands
+                // in the catch, which returns null instead of a partial record.
+                resendOptions.Add(ParseHexByte(this.textBox_FindHex.Text));
+                resendOptions.Add(ParseHexByte(this.textBox_ReplaceHex.Text));
             }
             catch
             {
@@ -155,6 +191,84 @@
             }
 
             return resendOptions.ToArray();
+        }
+
+        /// <summary>
+        /// Brings hex text into two upper-case digits. Spaces and a leading "0x" are ignored and a
+        /// single digit is padded with a zero. Returns null and sets _error if the text does not
+        /// describe exactly one byte.
+        /// </summary>
+        private static string NormalizeHexByte(string _text, out string _error)
+        {
+            _error = null;
+
+            string hex = (_text ?? String.Empty).Replace(" ", String.Empty).Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            if (hex.Length == 0)
+            {
+                _error = "No hex value entered!";
+                return null;
+            }
+
+            if (hex.Length > 2)
+            {
+                _error = "Only one byte (two hex digits) allowed!";
+                return null;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    _error = "'" + c + "' is not a hex digit!";
+                    return null;
+                }
+            }
+
+            return hex.PadLeft(2, '0').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Parses hex text as one byte. Throws a FormatException with the reason if it is not one.
+        /// </summary>
+        private static byte ParseHexByte(string _text)
+        {
+            string error;
+            string hex = NormalizeHexByte(_text, out error);
+            if (hex == null)
+            {
+                throw new FormatException(error);
+            }
+
+            return HEXString.ToByte(hex);
+        }
+
+        /// <summary>
+        /// Marks a hex box red with the reason as tooltip while its text is not one byte, and
+        /// restores the normal look once it is.
+        /// </summary>
+        private static void ShowHexValidation(TextBox _textBox)
+        {
+            if (_textBox == null)
+            {
+                return;
+            }
+
+            string error;
+            if (NormalizeHexByte(_textBox.Text, out error) == null)
+            {
+                _textBox.BorderBrush = invalidHexBrush;
+                _textBox.ToolTip = error;
+            }
+            else
+            {
+                _textBox.ClearValue(Control.BorderBrushProperty);
+                _textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         #endregion
